A page layout with no background image still produces a body rule that points at one: the image URL is just the media folder, so every quiz page asks for something that is not a picture. When there is an image, giving only its width or height makes it vanish, because the other dimension goes out as zero, and an empty repeat, attachment, position or size yields a broken declaration. Image declarations should appear only when an image file is named, a dimension of zero or less should mean automatic, and empty settings should act as their defaults. Everything else in the rule must stay unchanged.

The body rule is assembled as a list of declarations, and the image part of that list is unconditional. GetCSSProperties joins mediaDir, a slash and the file-name part of FileName, then always adds background-image, background-repeat, background-attachment, background-position and background-size. The existing comment even says so: the image line is added whatever FileName holds. Nothing asks whether there is an image to describe.

The constructor sets FileName to an empty string, so a freshly built layout is exactly the case that goes wrong. With mediaDir "media", the joined text is "media/" and the declaration comes out as background-image : url('../media/'). That is a valid URL, so a browser will go and request it, and what it gets back is a directory or an error, never a picture. Four more declarations follow that only have meaning for an image that does not exist.

The second weakness is in the size. When BackgroundSize is "length" the code writes Width and Height with px after each, and "percentage" does the same with a percent sign. Both dimensions default to 0. In CSS a background image whose width or height resolves to zero is not drawn at all, so somebody who picks "length" and fills in only the width loses the picture without any hint why.

Take FileName "sky.png", BackgroundSize "length", Width 200 and Height 0. Today the list receives background-size: 200px 0px and the picture is invisible. What the author almost certainly means is a picture 200 pixels wide with its proportions kept, and CSS has a direct way of saying that: 200px auto. After the change the same input gives exactly that value.

The third weakness is blank keywords. Repeat, Attachment and Position are appended as they stand, so an empty Repeat gives a declaration with nothing after the colon, which a browser discards. The layout dialog copies the text of its combo boxes straight into Repeat, Attachment and BackgroundSize, so an empty box does reach this class. The outcome in the browser is often harmless, because a discarded declaration falls back to the initial value, but the written rule is malformed and relies on error recovery.

All three come down to one question: does the rule describe the background image that the layout really has? That is why I treat them together instead of patching three spots. The image declarations move into one private method that runs only when there is a file name, and the size value gets its own method that returns a string. GetCSSProperties keeps its signature, still returns the list it was given, and still puts the image group after the colors.

An alternative is to write background-image: none when no file is set. It would silence the bad request, but it leaves repeat, attachment, position and size describing nothing, and none is already the initial value for the body element. Leaving the whole group out is shorter and says the same thing. The one situation where it could differ is another stylesheet that sets a body image earlier in the cascade; I consider that unlikely for these pages, but it is worth a check.

The test for having an image looks at the file-name part and not at FileName as a whole. A path that ends in a separator has a non-empty FileName yet an empty name part, and it would produce the same folder URL as an empty string. Checking the result of Path.GetFileName covers that, and also null and whitespace, for which there is likewise nothing sensible to link.

BgData deserves a thought, because an embedded image might seem to count as an image even without a name. The rule, however, links to a file by name, and the layout code hands both FileName and BgData to the routine that places the file in the media folder. Bytes without a name therefore give the CSS nothing to point at, so I keep the decision on the file name alone and say so beside the property.

For dimensions I choose zero or less as the meaning of automatic, not just zero. A negative background size is invalid in CSS and makes the browser drop the whole declaration, which discards the other, perfectly good dimension as well. Treating it like zero keeps the usable half. If both are zero under "length" or "percentage", the value becomes auto auto, which equals the default auto, so the picture shows at its natural size instead of disappearing.

For blank keywords I want the fallback to be the same text the constructor assigns, otherwise the two could drift apart. So the defaults "left top", "scroll", "repeat" and "auto" become private constants used in both places. Values that are not blank still go out verbatim, without trimming or checking, since any valid CSS value such as cover or contain has to keep working. The size mode is still compared in lower case, as it is now.

One side effect concerns null. At present a null BackgroundSize fails on the ToLower call; with the fallback it is handled as blank and written as auto. The stored properties themselves are not altered by any of this: the fallback happens only while the text is being written, so the dialog and anything that saves the layout still see the values that were set.

A layout with a real image and sensible settings must give the very same lines as before. With mediaDir "media", FileName "C:\pics\sky.png" on Windows and the other defaults, the group is still background-image : url('../media/sky.png'), then repeat, scroll, left top and auto, in that order and with the same spacing around the colons. I deliberately leave the uneven " :" spacing alone, because tidying it would change the output for no benefit.

Tests should pin down both sides of each rule. A default object must give no entry beginning with background-image, background-repeat, background-attachment, background-position or background-size, while background-color is still there. A named image must give the five entries in their present order. For size, 200 and 0 under "length" should give 200px auto, 0 and 50 under "percentage" should give auto 50%, and 200 and 100 should remain 200px 100px. Finally, an empty Repeat next to a named image should be written as repeat. The comments that describe unconditional output also have to be brought in line, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Models the page background and body text style and turns them into one CSS body rule. GetCSS
- * opens a "body {" block and has GetCSSProperties append margin, padding, color and background
- * declarations to a shared list. The embedded QmakeFont then appends its font declarations to the
+ * opens a "body {" block and has GetCSSProperties append margin, padding and color declarations to
+ * a shared list, then the image declarations, but only when FileName names an image file. The
+ * embedded QmakeFont then appends its font declarations to the
  * same list. Each entry is written indented by two spaces and ending in a semicolon. Colors are
  * kept as ulong values built by Utility.RGB and are turned back into System.Drawing.Color by the
  * Get and Set pairs.
@@ -19,6 +20,19 @@
     //
     public class QmakeBackground : ICloneable
     {
+        // CSS defaults, set by the constructor and written in place of blank values
+        private const string DefaultPosition = "left top";
+        private const string DefaultAttachment = "scroll";
+        private const string DefaultRepeat = "repeat";
+        private const string SizeAuto = "auto";
+        // BackgroundSize values that take the size from Width and Height
+        private const string SizeLength = "length";
+        private const string SizePercentage = "percentage";
+
+        /// <summary>
+        /// Path or name of the background image. When it has no file-name part the page has no
+        /// background image and no image declaration is written.
+        /// </summary>
         public string FileName { get; set; } // File Sfondo
         // 4 byte on XML
         public ulong BKColor { get; set; } // Colore Sfondo
@@ -38,8 +52,9 @@
             get; set;
         }
         /// <summary>
-        /// Position, Attachment and Repeat are written verbatim as CSS values, so they must already
-        /// hold valid CSS keywords such as the defaults set below.
+        /// Position, Attachment and Repeat are written verbatim as CSS values, so they must hold
+        /// valid CSS keywords. A blank one is written as its default instead, and none of them is
+        /// written when there is no background image.
         /// </summary>
         public string Position // NEW REL. 4.1.7
         {
@@ -49,14 +64,23 @@
         public string Attachment { get; set; }
         public string Repeat { get; set; }  // NEW REL. 4.1.7
         //
+        /// <summary>
+        /// Either "length" or "percentage", which take the size from Width and Height, or a CSS
+        /// value such as "auto" or "cover" that is written verbatim. Blank is written as "auto".
+        /// </summary>
         public string BackgroundSize { get; set; }
         /// <summary>
         /// Width and Height are read only when BackgroundSize is "length" (pixels) or "percentage";
-        /// any other BackgroundSize ignores them.
+        /// any other BackgroundSize ignores them. A dimension of zero or less is written as "auto",
+        /// so giving only one of the two keeps the proportions of the image.
         /// </summary>
         public int Width { get; set; }
         public int Height { get; set; }
         //
+        /// <summary>
+        /// Bytes of the embedded image. The CSS links the image by FileName, so bytes without a
+        /// file name do not add a background image to the page.
+        /// </summary>
         public byte[] BgData
         {
             get;
@@ -66,7 +90,7 @@
         public QmakeBackground(string fontName)
         {
             // Inizializzazione Campi
-            FileName = "";
+            FileName = "";     // No background image
             // 4 byte on XML
 
             /* in HTTP #rrggbb*/
@@ -82,14 +106,14 @@
             Padding = 0;       // Default value for HTML5= 0 px
             //
             Font = new QmakeFont(fontName);
-            Position = "left top";     // NEW REL. 4.1.7
-            //
-            Attachment = "scroll";      // Default value for HTML5= scroll
-            Repeat = "repeat";        // NEW REL. 4.1.7 
-            //
-            BackgroundSize = "auto"; // Default value for HTML5= auto
-            Width = 0;      // Default value for HTML5= 0
-            Height = 0;     // Default value for HTML5= 0
+            Position = DefaultPosition;     // NEW REL. 4.1.7
+            //
+            Attachment = DefaultAttachment; // Default value for HTML5= scroll
+            Repeat = DefaultRepeat;         // NEW REL. 4.1.7
+            //
+            BackgroundSize = SizeAuto;      // Default value for HTML5= auto
+            Width = 0;      // 0 = auto
+            Height = 0;     // 0 = auto
                             //
                             // Image Bytes
             BgData = null;
@@ -118,6 +142,11 @@
         {
             return Color.FromArgb(Utility.Red(FKColor), Utility.Green(FKColor), Utility.Blue(FKColor));
         }
+
+        /// <summary>
+        /// Returns the complete body rule. Without a background image it holds only the margin,
+        /// padding, color and font declarations.
+        /// </summary>
         public string GetCSS(string mediaDir)
         {
             List<string> properties = new List<string>();
@@ -137,13 +166,13 @@
             output += "}" + Environment.NewLine;
             return output;
         }
+
+        /// <summary>
+        /// Appends the page declarations to the given list and returns that same list. The image
+        /// declarations come last and are left out when there is no background image.
+        /// </summary>
         public List<string> GetCSSProperties(string mediaDir, List<string> properties)
         {
-            // Only the file-name part of FileName is kept and joined to mediaDir, and the image
-            // line is added whatever FileName holds; e.g. mediaDir "media" and FileName
-            // "C:\pics\sky.png" give url('../media/sky.png').
-            string img = mediaDir + "/" + Path.GetFileName(FileName);
-            //
             properties.Add("margin-top : " + VMarginTop.ToString() + "px");
             properties.Add("margin-right: " + HMarginRight.ToString() + "px");
             properties.Add("margin-bottom: " + VMarginBottom.ToString() + "px");
@@ -154,28 +183,62 @@
             properties.Add("color : " + Utility.GetHTMLColor(FKColor));
             properties.Add("background-color : " + Utility.GetHTMLColor(BKColor));
             //
-            properties.Add("background-image : url('../" + img + "')");
-            properties.Add("background-repeat: " + Repeat);
-            //
-            properties.Add("background-attachment: " + Attachment);
-
-            //
-            properties.Add("background-position: " + Position);
-            //
-            if (BackgroundSize.ToLower() == "length")
+            // Only the file-name part of FileName is kept and joined to mediaDir; e.g. mediaDir
+            // "media" and FileName "C:\pics\sky.png" give url('../media/sky.png').
+            string imageName = GetImageName();
+            if (imageName.Length > 0)
             {
-                properties.Add("background-size: " + Width.ToString() + "px " + Height.ToString() + "px");
-            }
-            else if (BackgroundSize.ToLower() == "percentage")
-            {
-                properties.Add("background-size: " + Width.ToString() + "% " + Height.ToString() + "%");
-            }
-            else
-            {
-                properties.Add("background-size: " + BackgroundSize);
+                AddImageProperties(mediaDir + "/" + imageName, properties);
             }
             return properties;
         }
+
+        // File-name part of FileName, or an empty string when there is no background image.
+        private string GetImageName()
+        {
+            string name = Path.GetFileName(FileName);
+            return string.IsNullOrWhiteSpace(name) ? "" : name;
+        }
+
+        private void AddImageProperties(string img, List<string> properties)
+        {
+            properties.Add("background-image : url('../" + img + "')");
+            properties.Add("background-repeat: " + ValueOrDefault(Repeat, DefaultRepeat));
+            //
+            properties.Add("background-attachment: " + ValueOrDefault(Attachment, DefaultAttachment));
+            //
+            properties.Add("background-position: " + ValueOrDefault(Position, DefaultPosition));
+            //
+            properties.Add("background-size: " + GetSizeValue());
+        }
+
+        // Value of background-size for the current BackgroundSize, Width and Height.
+        private string GetSizeValue()
+        {
+            string size = ValueOrDefault(BackgroundSize, SizeAuto);
+            switch (size.ToLower())
+            {
+                case SizeLength:
+                    return GetDimension(Width, "px") + " " + GetDimension(Height, "px");
+                case SizePercentage:
+                    return GetDimension(Width, "%") + " " + GetDimension(Height, "%");
+                default:
+                    return size;
+            }
+        }
+
+        // A zero dimension would hide the image and a negative one is not valid CSS, so both
+        // leave the dimension to the browser.
+        private static string GetDimension(int value, string unit)
+        {
+            return value > 0 ? value.ToString() + unit : SizeAuto;
+        }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
         public object Clone()
         {
             // MemberwiseClone copies the BgData reference, so the clone shares the image byte
